The rules manager preview always paints a color scale rule as a smooth gradient. In a worksheet each cell gets one solid color from the scale, so the preview never suggests what the rule looks like on cells.

Please let whoever hosts the preview control ask for the scale as a number of equal solid bands, through a `ColorScaleBandCount` property that can be set or bound in markup and repaints when it changes. The first band should show the low color and the last the high color. Left unset, the preview must look as it does today.

The preview control hands a color scale rule to DrawColorScaleConditionalFormattingPreview, which fills the whole drawing rectangle with one brush from GetGradientBrush. That brush is a gradient in every case: low to high when the middle point is not valid, and low, middle, high at offsets 0, 0.5 and 1 otherwise. Nothing on the control or the drawer lets a host ask for anything else.

That is accurate as a picture of the scale, but not of its effect. A cell has one value and so gets one color, and a range under such a rule reads as a set of flat patches. A preview in discrete bands is closer to that, and the control is the right place to offer it, because the choice is about presentation and not part of the rule itself.

The option therefore belongs on the control and not on the view info. I know the rules manager assigns ViewInfo from the DataContext and Control from its view model, and neither of those assignments needs to change. A dependency property fits better than a plain property like ViewInfo, since the host probably wants to set it in a template or bind it. Registering it with AffectsRender means a new value repaints the preview without the host having to invalidate anything.

The default has to keep today's picture. I use 0 as the default and treat every value below two as a request for the smooth gradient. One band has no sensible meaning for a scale with two ends, and it would also make the position formula divide by zero, because positions are spread over bandCount - 1. Treating 0, 1 and negative numbers alike avoids a validation callback and an exception for a purely visual setting.

The drawer is a public class with a three-argument constructor. I keep that signature and let it chain to a new one with a band count of 0, so code that builds the drawer directly still compiles and still gets the gradient. The control uses the longer constructor and passes its own property value. The data bar branch beside it is left alone, because the request concerns color scales only.

There are two obvious ways to paint bands. One is a loop of DrawRectangle calls, one per band. With a width that does not divide evenly, neighbouring edges fall on fractional positions, and antialiasing can leave faint seams between rectangles. The other is to keep the single rectangle and give the brush two stops per band with the same color, one at the band's start and one at its end. Where two bands meet, both stops have the same offset, and the color jumps there. I take the second way: Draw stays as it is and CreateGradientStop is reused.

For the jump to be clean, the end of one band and the start of the next must be the same number. Both are computed as an integer divided by bandCount, so the end of band i and the start of band i + 1 come from the same division and are exactly equal. No tiny ramp appears between them.

The color of a band is sampled at i / (bandCount - 1), not at the band's centre. Sampling at centres would never show the true low or high color, and those are the colors the user picked in the rule. Spreading the samples from 0 to 1 gives the first band exactly the low color and the last exactly the high color. With a valid middle point, the lower half runs from low to middle and the upper half from middle to high, matching the 0.5 offset the gradient gives the middle color.

Take a two-color rule from red (255, 0, 0) to green (0, 255, 0) on a rectangle 200 wide. Today the point at x = 20 is a tenth of the way along, so its color is roughly (230, 26, 0), and it changes continuously from there. With five bands each band is 40 wide, the first is pure red across its whole width, the second is (191, 64, 0), the third (128, 128, 0), the fourth (64, 191, 0), and the last is pure green. With the property left at 0 the same rule still goes through the existing gradient lines.

A three-color rule shows one side effect worth knowing. With red, yellow (255, 255, 0) and green and four bands, the samples fall at 0, 1/3, 2/3 and 1, which gives red, (255, 170, 0), (170, 255, 0) and green. Pure yellow does not appear, because no sample lands on 0.5. An odd count does hit the middle. I mention this in the property's comment and leave the number to the host, since silently changing an even count would be more surprising.

Interpolation works on the byte channels, alpha included, not through the arithmetic on the Color struct. That arithmetic works on linear scRGB values, while a LinearGradientBrush by default blends in sRGB, so using it would make the bands disagree with the gradient they stand for. The colors still pass through ToMediaColor first, so a null or empty color comes out black in both modes. A very large count only builds a very long list of stops and looks like the gradient again, so I set no upper limit for a value the host's developer chooses.

Tests should pin down three things on the brush. A count of 0 or 1 should give the same stops as the three-argument constructor. A count of five should give ten stops, with offsets 0, 0.2, 0.2, 0.4 and so on up to 1, and with the low and high colors exact at the ends. A valid middle point with an odd count should show the middle color exactly in the central band. The brush methods are private, so such a test probably has to render the drawer into a DrawingVisual and read the brush back from its drawing.

@@ -3,7 +3,8 @@
  * OnRender sizes a rectangle to the drawPanel element and asks CreatePreview for a drawer that
  * matches the rule's Type. That drawer then paints into the same DrawingContext. The drawers share
  * a base class that holds the context, the rectangle and a color conversion that turns a null or
- * empty color into black.
+ * empty color into black. A color scale is painted as a smooth gradient unless the control's
+ * ColorScaleBandCount asks for equal bands of solid color.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
 
 namespace DevExpress.Garsator.Spreadsheet.Forms {
 	public partial class ConditionalFormattingRulesManagerPreviewControl : UserControl {
+		public static readonly DependencyProperty ColorScaleBandCountProperty = DependencyProperty.Register("ColorScaleBandCount",
+			typeof(int), typeof(ConditionalFormattingRulesManagerPreviewControl),
+			new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 		/// <summary>
 		/// Rebuilt on every render from drawPanel's current actual size, with its origin at 0,0.
 		/// </summary>
@@ -26,6 +30,14 @@
 		}
 		public IConditionalFormattingViewInfo ViewInfo { get; set; }
 		public ISpreadsheetControl Control { get; set; }
+		/// <summary>
+		/// Number of equal solid bands that a color scale is previewed with. Values below two keep
+		/// the smooth gradient. Only an odd count shows the exact middle color of a three-color scale.
+		/// </summary>
+		public int ColorScaleBandCount {
+			get { return (int)GetValue(ColorScaleBandCountProperty); }
+			set { SetValue(ColorScaleBandCountProperty, value); }
+		}
 		protected override void OnRender(DrawingContext drawingContext) {
 			base.OnRender(drawingContext);
 			// ViewInfo and Control are set from outside after construction, so until then only the
@@ -42,7 +54,7 @@
 			// null, and OnRender then draws nothing.
 			switch (viewInfo.Type) {
 				case ConditionalFormattingType.ColorScale:
-					return new DrawColorScaleConditionalFormattingPreview((ColorScaleConditionalFormattingViewInfo)viewInfo,
+					return new DrawColorScaleConditionalFormattingPreview((ColorScaleConditionalFormattingViewInfo)viewInfo, ColorScaleBandCount,
 						drawingContext, drawingRectangle);
 				case ConditionalFormattingType.DataBar:
 					return new DrawDataBarConditionalFormattingPreview(Control,
@@ -75,14 +87,22 @@
   }
 	public class DrawColorScaleConditionalFormattingPreview : DrawConditionalFormattingPreviewBase {
 		ColorScaleConditionalFormattingViewInfo viewInfo;
+		int bandCount;
 		public DrawColorScaleConditionalFormattingPreview(ColorScaleConditionalFormattingViewInfo viewInfo, DrawingContext drawingContext, Rect drawingRectangle)
+			: this(viewInfo, 0, drawingContext, drawingRectangle) {
+		}
+		public DrawColorScaleConditionalFormattingPreview(ColorScaleConditionalFormattingViewInfo viewInfo, int bandCount, DrawingContext drawingContext, Rect drawingRectangle)
 			: base(drawingContext, drawingRectangle) {
 			this.viewInfo = viewInfo;
+			this.bandCount = bandCount;
 		}
 		public override void Draw() {
 			drawingContext.DrawRectangle(GetGradientBrush(), null, drawingRectangle);
 		}
 		LinearGradientBrush GetGradientBrush() {
+			// A scale has two ends, so fewer than two bands means the smooth gradient.
+			if (bandCount >= 2)
+				return GetBandedBrush();
 			// Without a valid middle point, the scale is a plain two-color gradient from the low
 			// color to the high color.
 			if (!viewInfo.MiddlePoint.IsValid)
@@ -102,6 +122,39 @@
 					CreateGradientStop(ToMediaColor(viewInfo.MiddlePointColor), 0.5),
 					CreateGradientStop(ToMediaColor(viewInfo.HighPointColor), 1) } };
 	  }
+		LinearGradientBrush GetBandedBrush() {
+			LinearGradientBrush brush = new LinearGradientBrush() {
+				StartPoint = new Point(0, 0.5),
+				EndPoint = new Point(1, 0.5)
+			};
+			// Each band has two stops of the same color. The end of one band and the start of the
+			// next share an offset, so the color jumps there instead of blending.
+			for (int i = 0; i < bandCount; i++) {
+				System.Windows.Media.Color bandColor = GetScaleColor((double)i / (bandCount - 1));
+				brush.GradientStops.Add(CreateGradientStop(bandColor, (double)i / bandCount));
+				brush.GradientStops.Add(CreateGradientStop(bandColor, (double)(i + 1) / bandCount));
+			}
+			return brush;
+		}
+		System.Windows.Media.Color GetScaleColor(double position) {
+			// Position 0 is the low color and 1 is the high color. A valid middle point sits at 0.5.
+			System.Windows.Media.Color low = ToMediaColor(viewInfo.LowPointColor);
+			System.Windows.Media.Color high = ToMediaColor(viewInfo.HighPointColor);
+			if (!viewInfo.MiddlePoint.IsValid)
+				return InterpolateColor(low, high, position);
+			System.Windows.Media.Color middle = ToMediaColor(viewInfo.MiddlePointColor);
+			if (position <= 0.5)
+				return InterpolateColor(low, middle, position * 2);
+			return InterpolateColor(middle, high, position * 2 - 1);
+		}
+		static System.Windows.Media.Color InterpolateColor(System.Windows.Media.Color from, System.Windows.Media.Color to, double ratio) {
+			// Works on the sRGB bytes, as the gradient brush does by default.
+			return System.Windows.Media.Color.FromArgb(InterpolateChannel(from.A, to.A, ratio), InterpolateChannel(from.R, to.R, ratio),
+				InterpolateChannel(from.G, to.G, ratio), InterpolateChannel(from.B, to.B, ratio));
+		}
+		static byte InterpolateChannel(byte from, byte to, double ratio) {
+			return (byte)Math.Round(from + (to - from) * ratio);
+		}
 		GradientStop CreateGradientStop(System.Windows.Media.Color pointColor, double offset) {
 			return new GradientStop() { Color = pointColor, Offset = offset };
 	  }
